The country list that pops up when the pointer enters the tip image is closed by this window's code only once a country is picked. Someone who just wanted a look should be able to dismiss it with Escape, without choosing anything and without closing the settings window.

The header comment describes the popup's life: the pointer entering the tip image shows the country list, and picking a country closes it. Nothing there offers a way out for someone who does not want a country. Because the list appears on a mere hover, it is easily opened by accident, and having to pick an entry just to get rid of it is awkward. Whether a click elsewhere also closes it probably depends on the popup's markup, which still has to be checked, but a keyboard way out is useful either way.

I handle the key at the window, in an override of OnPreviewKeyDown, rather than with a key handler on the list. Hovering need not move keyboard focus, so focus is probably still on some other control when the popup appears, and a handler on the list would miss the key. The preview stage runs from the window down, so the window sees Escape before the focused control does. I look the popup up with FindName("TipPopUp"), as CountryInfoList_SelectionChanged does.

The key must be swallowed only when it did something. With the popup open, Escape today gets no popup treatment here and may even cancel the dialog if a button is marked for that; with the new lines IsOpen becomes false, Handled becomes true and the method returns before calling the base. With the popup closed, Escape goes on to the base with Handled untouched, so whatever it does now still happens. A key such as Tab also goes straight to the base, popup open or not.

TimelineSetting creates the dialog through its parameterless constructor, which this leaves alone. A test should pin down that Escape with the popup open closes only the popup and leaves the list without a selection, that a second Escape is no longer swallowed, and that other keys leave the popup open. The header comment needs to mention the second way of closing.

@@ -1,8 +1,8 @@
 /*
  * Code-behind for the timeline setting window, which makes itself owned by the main window. When
  * the pointer enters the tip image, it shows a popup with a name-sorted country list, and it
- * closes that popup once a country is picked. Either button closes the window after marking the
- * bound TimelineSetting complete or not.
+ * closes that popup once a country is picked or Escape is pressed. Either button closes the
+ * window after marking the bound TimelineSetting complete or not.
  */
 using System;
 using System.ComponentModel;
@@ -50,6 +50,23 @@
             }
         }
 
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                Popup p = base.FindName("TipPopUp") as Popup;
+                if (p != null && p.IsOpen)
+                {
+                    // Escape dismisses only the popup here; marking it handled keeps the same
+                    // key press from also acting on the window.
+                    p.IsOpen = false;
+                    e.Handled = true;
+                    return;
+                }
+            }
+            base.OnPreviewKeyDown(e);
+        }
+
         private void CountryInfoList_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
             Popup p = base.FindName("TipPopUp") as Popup;
